Reading the item types of a rating category hands back whatever numbers are stored, including ones that match no item type the program knows. Code that shows or switches on these has to weed them out itself. Callers should be able to ask for the known item types only, with anything left out recorded in the log. Callers who don't ask must get exactly what they get today.

GetItemTypes reads plain ints from sp_GetRatingCategoryItemTypes and casts each one to ItemType. A C# cast from int to an enum never checks membership, so a number with no matching member passes through as an enum value without a name. The comment above the query already admits this. The result is a success that holds a value no switch handles and whose ToString is just digits, and the caller has no hint that anything is odd.

The strictness has to be something a caller asks for. The model for rating categories calls GetItemTypes with just an id, and an admin screen that loads a category and saves it again may well want every stored number, known or not. So the one-argument method stays and delegates with false, and a second overload takes namedOnly. I prefer an overload to an optional parameter on the existing method: the class implements IRatingData, which probably declares the one-argument form, and a method with an extra optional parameter would no longer satisfy that declaration.

Failing the whole read on an unknown number would be the other obvious choice, but it would cost the caller the good values because of one stray row. Leaving the stray ones out fits the request better, provided it isn't silent. That is why the filtered read writes one warning with the category id and the numbers it dropped. An unnamed enum value prints as its number, so joining the values gives a usable message. The unfiltered path returns before any of this and logs nothing new.

Suppose 1 is a member of ItemType, 9999 is not, and the procedure returns 1, 9999, 1. Today the list holds all three values, and GetItemTypes(id) or GetItemTypes(id, false) still gives those three in that order. GetItemTypes(id, true) gives 1, 1 and logs 9999. I remove the unnamed values from the list rather than use Except, because Except would also collapse the repeated 1, and removing duplicates is not what the option promises. If every number is unknown the result is an empty list and still a success, the same shape as a category with no item types at all.

One detail matters in the membership test. Enum.IsDefined throws an ArgumentException when given an int for an enum whose underlying type is something else, so I pass it the ItemType value, which is always accepted. IsDefined also treats a combination of flags as undefined; ItemType is probably a plain list of single values, but that still has to be checked. Tests should pin down that the one-argument call keeps unknown numbers, that the filtered call keeps the order and repeats of known ones, and that a warning appears only when something was actually left out.

@@ -72,16 +72,38 @@
         /// </summary>
         public Result<List<ItemType>> GetItemTypes(Guid id)
         {
+            return GetItemTypes(id, false);
+        }
+
+        /// <summary>
+        /// The item types the category applies to. With namedOnly, numbers that match no member of
+        /// ItemType are left out and logged as a warning.
+        /// </summary>
+        public Result<List<ItemType>> GetItemTypes(Guid id, bool namedOnly)
+        {
             try
             {
                 using (IDbConnection connection = Database.CreateConnection())
                 {
                     connection.Open();
-                    // Each int from the procedure is cast to ItemType with no check, so a number
-                    // that matches no member still comes through as an unnamed enum value. With
+                    // The cast to ItemType checks nothing, so a number that matches no member
+                    // becomes an unnamed enum value; only namedOnly takes those out again. With
                     // buffered set to true, every row is read before the connection is disposed.
-                    return Result.Ok(connection.Query<int>("sp_GetRatingCategoryItemTypes", new { ratingCategory_id = id },
-                        null, true, Database.CommandTimeout, CommandType.StoredProcedure).Select(type => (ItemType)type).ToList());
+                    var itemTypes = connection.Query<int>("sp_GetRatingCategoryItemTypes", new { ratingCategory_id = id },
+                        null, true, Database.CommandTimeout, CommandType.StoredProcedure).Select(type => (ItemType)type).ToList();
+                    if (!namedOnly)
+                    {
+                        return Result.Ok(itemTypes);
+                    }
+                    // IsDefined gets the enum value, because it throws for an int when the enum
+                    // has another underlying type.
+                    var unnamed = itemTypes.Where(type => !Enum.IsDefined(typeof(ItemType), type)).ToList();
+                    if (unnamed.Count > 0)
+                    {
+                        log.WarnFormat("Rating category '{0}' has unknown item types, left out: {1}", id, string.Join(", ", unnamed));
+                        itemTypes.RemoveAll(type => unnamed.Contains(type));
+                    }
+                    return Result.Ok(itemTypes);
                 }
             }
             catch (SqlException e)
